The traffic pool does not handle its own bookkeeping well. A spawn attempt picks any pooled car, including ones already on the road, so attempts are often wasted. An empty pool or an empty traffic model list throws instead of simply producing no traffic. Pools larger than 255 cars only ever use the first few entries. A layout with a single spawn point breaks the neighbour-lane lookup. The public `carsEnabled` count is never updated. Traffic should only activate parked cars, cope with every pool and lane size, and keep `carsEnabled` equal to the number of active pooled cars.

Today `spawnCar` draws an index with `Random.Range(0, poolCount)` over the whole `trafficCarsPool`. It only calls `SetActive(true)` if the spawn zone is not busy and the chosen car is not already active. Its own comment admits that an active pick spends the attempt with no new car. The delay timer in `updateSpawning` restarts after every attempt, so each wasted pick costs a full `_spawnDelayTimerMax` before the next try. With a pool of 3 where cars 0 and 2 are on the road, the draw lands on an active car two times out of three. The gaps between cars then stretch out unpredictably as the road fills up.

The index itself is also narrowed. `poolCount` is `(byte)trafficCarsPool.Count`, so a pool of 300 becomes 44, and only the first 44 cars can ever be drawn. In `createPoolTrafficCars` the model count goes through the same byte cast, so a model list over 255 entries is truncated the same way. Pool slots and model entries are not lanes, and nothing about them needs to fit in a byte.

The empty cases throw. If `_poolSize` is 0, the loop in `createPoolTrafficCars` creates nothing. `spawnCar` then calls `Random.Range(0, 0)`, which returns 0, and reads `trafficCarsPool[0]`, which throws an ArgumentOutOfRangeException on every spawn attempt for the rest of the race. If the traffic model list is empty while `_poolSize` is positive, the first loop pass throws at `trafficCars[i]`. An empty spawn point list throws at `spawnPoints[j]`.

`getRandomNearSpawnPoint` assumes at least two lanes. With one spawn point, `currentLaneIndex` and `lastLaneIndex` are both 0, so the first branch sets `id = 1` and `ElementAt(1)` throws. The race scene setup adds spawn points one at a time through `spawnPoints.Add`, so a single-lane layout is a realistic case and not a curiosity.

Finally, `carsEnabled` is a public `ushort` that nothing in this class writes. It reads as "how many traffic cars are on the road", but it stays at whatever the inspector holds. Anything that wants that number currently gets a meaningless value.

I want the spawner to choose only among parked cars. Before each attempt I collect the inactive pooled cars into a reusable list, `_parkedCars`. If the list is empty, the attempt ends quietly: there is nothing to activate, either because the pool is empty or because every car is out. If the spawn zone is busy, the attempt also ends with no car, as it does today. Otherwise I draw an `int` index over the parked list and activate that car. In the example above, with cars 0 and 2 active, the parked list is just car 1, and the attempt activates it every time. With a pool of 300 the draw covers all parked cars, not the first 44.

The cheaper alternative would be to keep the current random draw and retry when it hits an active car. That still loops blindly and needs a retry cap to avoid spinning once every car is active. Collecting the parked cars is one pass over the pool per attempt, and attempts happen at most once per spawn delay. Another option is a separately maintained idle queue updated by `spawnCar` and `resetCar`. But cars can be switched on or off by other code; the test suites already pick inactive pool entries and drive them directly. A separate queue would drift from the real `activeSelf` state. Reading `activeSelf` from the pool at the moment of the attempt is always right.

The same reasoning decides how `carsEnabled` is kept. A bare increment in `spawnCar` and decrement in `resetCar` would go wrong the moment a car is activated elsewhere. A `ushort` decremented below zero would also wrap to 65535. So I recount from the pool. `collectParkedCars` sets `carsEnabled` to the pool count minus the parked count in the same pass. `spawnCar` adds one after it activates a car. A small `refreshEnabledCount` recounts after the pool is built and after `resetCar` parks a car. After a reset of one of two active cars in a pool of 3, the value is 1.

For pool creation I switch the model index to `int`. I leave the spawn point index `j` as a byte because it doubles as the lane ID assigned to `currentLaneID` and `desiredLaneID`, and I do not want to change the type flowing into those. Before the loop, if `_poolSize` is positive but there are no models or no spawn points, I log an error and leave the pool empty. The spawner then finds no parked cars and does nothing, instead of throwing every frame. The order of `Random.Range` calls inside the loop stays the same: model first, then spawn point. For model counts under 256 the drawn values are identical, so pool contents and names such as " 0", " 1", " 2" do not change for normal setups.

In `getRandomNearSpawnPoint` I return the only point when the list holds exactly one. A car on a one-lane road has nowhere else to go, so keeping its spawn point is the honest answer. The two-or-more-lane paths, including the existing coin flip between the lower and higher neighbour, are untouched. I update the doc comment to state the single-point case.

`resetCar` keeps its behaviour: it still draws a spawn point before checking `activeSelf`, ignores already-inactive cars, and restores the collider, position and lane IDs. The only addition is the recount after `ResetTrafficCar`, and its doc comment now mentions that. Callers that reset a car and then look for inactive entries in `trafficCarsPool`, as the scoring tests do, see exactly what they saw before.

One visible difference is random number consumption in `spawnCar`. The draw now happens only when there is a parked car and the zone is free, and it runs over the parked count rather than the pool count. Exact spawn sequences under a fixed seed can therefore differ, though every spawn still activates a random parked car. The comment in `spawnCar` that described wasted picks becomes false, so I rewrite it. I also update the class header to say that `carsEnabled` tracks the active pooled cars.

Tests should pin down several things. With a pool of three and two cars active, a spawn attempt with a free zone activates the remaining car, and `carsEnabled` reads 3. With `_poolSize` 0, spawning raises nothing and `carsEnabled` stays 0. After `resetCar` on an active car, `carsEnabled` drops by one. After `resetCar` on an inactive car, the count is unchanged. With a single spawn point, `getRandomNearSpawnPoint` returns that point. A busy spawn zone should still leave all parked cars inactive.

@@ -2,9 +2,10 @@
  * Keeps a pool of hidden traffic cars and activates them one at a time while a race is on. Start
  * reads the pool size and spawn delay from game data. The first Update builds the pool at random
  * spawn points. Later Updates check the player's speed against a start threshold and count down
- * the delay before trying to activate a random pooled car. Cars return to the pool through
- * resetCar, which DisableTrigger.onTouchDisable raises; it hides the car and moves it to a random
- * spawn point. A car's lane IDs always equal the index of its spawn point in spawnPoints.
+ * the delay before trying to activate a random parked (inactive) car from the pool. Cars return to
+ * the pool through resetCar, which DisableTrigger.onTouchDisable raises; it hides the car and moves
+ * it to a random spawn point. carsEnabled holds the number of pooled cars that are active. A car's
+ * lane IDs always equal the index of its spawn point in spawnPoints.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         public BasePlayerCar playerCarReference;
         public SpawnZone spawnZone;
 
+        /// <summary>
+        /// Number of cars from trafficCarsPool that are currently active. It is recounted from the
+        /// pool when the pool is built, on every spawn attempt and after every reset, so it also
+        /// follows cars that other code switches on or off directly.
+        /// </summary>
         public ushort carsEnabled;
 
         private int                 _poolSize = 0;
@@ -56,6 +62,10 @@
         private bool                _globalSpawnPermission;
         private bool                _isPoolCreated;
         private Vector3             _resetPosition = Vector3.zero;
+        /// <summary>
+        /// Reused by spawnCar to collect the parked (inactive) pooled cars on each attempt.
+        /// </summary>
+        private readonly List<GameObject> _parkedCars = new List<GameObject>();
 
         public void OnEnable()
         {
@@ -114,14 +124,30 @@
 
         private void createPoolTrafficCars()
         {
-            byte i, trafficCarCounter = (byte)TrafficResourcesContainer.instance.trafficCars.Count;
+            int i, trafficCarCounter = TrafficResourcesContainer.instance.trafficCars.Count;
             byte spawnPointsCount = (byte)spawnPoints.Count, j;
+
+            // Without models or spawn points there is nothing to build cars from; the pool stays
+            // empty and spawnCar then finds no parked car instead of indexing into empty lists.
+            if (_poolSize > 0 && trafficCarCounter == 0)
+            {
+                Debug.LogError("Traffic cars list is empty, traffic pool is not created");
+                refreshEnabledCount();
+                return;
+            }
+
+            if (_poolSize > 0 && spawnPoints.Count == 0)
+            {
+                Debug.LogError("Spawn points list is empty, traffic pool is not created");
+                refreshEnabledCount();
+                return;
+            }
 
             // One instance per pool slot, each with a random model and a random spawn point; with
             // a pool size of 3 the names end in " 0", " 1" and " 2".
             for (ushort counter = 0; counter < _poolSize; counter++)
             {
-                i = (byte)Random.Range(0, trafficCarCounter);
+                i = Random.Range(0, trafficCarCounter);
                 j = (byte)Random.Range(0, spawnPointsCount);
 
                 GameObject carObject = TrafficResourcesContainer.instance.trafficCars[i].gameObject;
@@ -142,6 +168,8 @@
 
                 trafficCarsPool.Add(carInstance);
             }
+
+            refreshEnabledCount();
         }
 
         private void updateTrafficCreator()
@@ -170,25 +198,71 @@
 
         private void spawnCar()
         {
-            byte i, poolCount = (byte)trafficCarsPool.Count;
-            i = (byte)Random.Range(0,poolCount);
-
-            GameObject trafficCar = trafficCarsPool[i];
-
-            // A busy spawn zone or an already active pick spends this attempt with no new car;
-            // once every pooled car is active, no attempt succeeds until one is reset.
-            if (!spawnZone.IsBusy)
-            {
-                if (!trafficCar.activeSelf)
+            // Only parked cars are candidates, so an attempt is never spent on a car that is
+            // already on the road. With an empty pool, or once every pooled car is active, there
+            // is nothing to activate until a car is reset.
+            collectParkedCars();
+
+            if (_parkedCars.Count == 0)
+            {
+                return;
+            }
+
+            // A busy spawn zone still spends this attempt with no new car.
+            if (spawnZone.IsBusy)
+            {
+                return;
+            }
+
+            int i = Random.Range(0, _parkedCars.Count);
+
+            GameObject trafficCar = _parkedCars[i];
+            trafficCar.SetActive(true);
+            carsEnabled++;
+        }
+
+        /// <summary>
+        /// Fills _parkedCars with the inactive cars of trafficCarsPool, in pool order, and sets
+        /// carsEnabled to the number of active ones from the same pass.
+        /// </summary>
+        private void collectParkedCars()
+        {
+            _parkedCars.Clear();
+
+            for (int index = 0; index < trafficCarsPool.Count; index++)
+            {
+                GameObject pooledCar = trafficCarsPool[index];
+                if (!pooledCar.activeSelf)
                 {
-                    trafficCar.SetActive(true);
+                    _parkedCars.Add(pooledCar);
                 }
             }
+
+            carsEnabled = (ushort)(trafficCarsPool.Count - _parkedCars.Count);
+        }
+
+        /// <summary>
+        /// Recounts the active cars of trafficCarsPool into carsEnabled.
+        /// </summary>
+        private void refreshEnabledCount()
+        {
+            ushort activeCars = 0;
+
+            for (int index = 0; index < trafficCarsPool.Count; index++)
+            {
+                if (trafficCarsPool[index].activeSelf)
+                {
+                    activeCars++;
+                }
+            }
+
+            carsEnabled = activeCars;
         }
 
         /// <summary>
         /// Returns an active traffic car to the pool: it is deactivated and moved to a random spawn
         /// point, and its lane IDs are set to that point's index before ResetTrafficCar runs.
+        /// carsEnabled is recounted afterwards.
         /// </summary>
         public void resetCar(GameObject trafficCarObject)
         {
@@ -216,15 +290,24 @@
 
 
                 trafficCarObject.GetComponent<TrafficCar>().ResetTrafficCar();
+
+                refreshEnabledCount();
             }
         }
 
         /// <summary>
         /// Returns a spawn point next to the given one in list order: with four points, index 0
-        /// gives 1, index 3 gives 2, and index 2 gives 1 or 3.
+        /// gives 1, index 3 gives 2, and index 2 gives 1 or 3. With a single point there is no
+        /// neighbour, so that point itself is returned.
         /// </summary>
         public Transform getRandomNearSpawnPoint(Transform currentSpawnPoint)
         {
+            // A one-lane road keeps the car on its only lane.
+            if (spawnPoints.Count == 1)
+            {
+                return spawnPoints[0];
+            }
+
             byte currentLaneIndex = (byte)spawnPoints.IndexOf(currentSpawnPoint);
             byte lastLaneIndex = (byte)(spawnPoints.Count - 1);
             byte id;
